The queue tests for walls, chandeliers and lions each queue two gimmicks but stop as soon as the second one leaves the queue. They prove the hand-over happens, yet nothing checks that the second gimmick then does its whole job. It should appear, behave as the first did (stand, wait for a contact, send its bursts), pay out what it should, and leave the table clean. A regression where the follow-up gimmick starts but never appears, never pays, or never leaves would pass today. Each test should follow its second gimmick to the end.

Three tests in the queue section share one shape. They queue two gimmicks of the same kind, follow the first through its life, and at the moment it is gone assert two things: the count in Gimmicks has dropped to 0, and, for the wall and the lion, a fresh UI_Bonus effect is up. The wall test ends there. The chandelier test ends after checking that the first blast added 1 + 10 coins and that the count is 0. The lion test ends after checking 15 coins, a count of 0 and the new bonus effect.

So the second gimmick is only proven to have left the queue. Leaving the queue and showing an effect is the start of a gimmick, not the gimmick. If the follow-up instance never spawned its Gimmick_ object, spawned it without its animation, or spawned it and never destroyed it, every existing assertion would still pass. The header comment says the tests "queue two to see the hand-over", but a hand-over is only half checked when the receiving side is never looked at.

The fix belongs in these same tests. I don't want new tests that queue two gimmicks again, because the second gimmick's timing depends on exactly when the first went, and that state is already set up here. Each test simply continues after its last assertion and runs the second gimmick through the same checks the first got.

The timing is the delicate part, and I want to avoid guessing fixed offsets. For the wall, the first effect starts somewhere between 2.5 s and 3.5 s. The test only knows the act is over by 3.5 s. The wall then comes 2 s after its effect, stands 15 s and lowers. At 20.5 s the first wall is lowering and still counted. At 21.5 s it is gone and the second has started. So the second wall's start lies somewhere in (20.5, 21.5], and a fixed Run after it would sit on an edge. Instead I add a small private helper, NextGimmick. It runs frames with TestGame.RunUntil until TestGame.Gimmick(name) is non-null, with a 5 s limit, asserts that it appeared, and returns the Transform. Five seconds is generous: the wall comes 2 s after its effect, and the chandelier and lion are found 2.5 s after arrival in these tests. Because each test calls the helper only after asserting the first instance is destroyed, and TestGame.Gimmick already returns a true null for a gimmick that has gone (the coin shower assertions rely on that), whatever the helper finds is the second instance.

Once the second wall is found on its first frame, I read its Animation and assert LightAnimation is playing, as the first wall's check does. Run(14f) then puts me 14 s after it came. It stands 15 s, so at that point it must still exist and must not be playing LightAnimation_Down. Next I RunUntil the light switches to LightAnimation_Down, with a 2 s limit, so the lowering itself is pinned. Then I RunUntil the captured Transform compares equal to null, with a 5 s limit. The first wall shows the lowering takes at most about 1.5 s: it lowers no earlier than 20 s and is gone by 21.5 s. Finally no Gimmick_Wall is left and the count stays 0. With the second wall appearing at, say, 23.4 s, the 14 s check lands at 37.4 s. The wall is there and not lowering, the switch comes at 38.4 s, and it is gone shortly after. Today the test simply stops at 21.5 s.

For the chandelier, the helper finds the second one after the first blast. The test then runs 10 s untouched and asserts it still stands, mirroring the first. It recounts the normal coins and takes one more normal coin as the trigger. It sends OnTriggerEnter twice with the same collider and runs 1 s. It expects the chandelier gone, exactly count + 1 + 10 normal coins, no Gimmick_Chandelier left, and a count of 0. Sending the contact twice keeps the "blasts only once" property for the second instance. The recount matters: lCoins at that point already includes the first blast. Reusing the old value would expect 11 fewer coins than exist. For example, with 24 coins on the table before, the first blast leaves 35. The second blast must then leave 35 + 1 + 10 = 46, not 24 + 11.

I reuse lCoins and lCoin rather than declaring new locals, since they are already in scope and mean the same thing for the second round. The new chandelier Transform needs its own name, lSecond, because lChandelier is asserted destroyed just above and must stay as it is.

For the lion, the second one must appear with LionAnimation playing. The existing check reads GimmickAnimation_Lion.sGimmickAnimation, which is probably set by whichever lion is current, so the same expression should now point at the second lion's animation. That still has to hold for the check to be meaningful, but the first lion's check already depends on the same static. At the moment it appears, no coins of its own have come yet, so the normal count is still lCoins + 15. I then RunUntil the lion Transform is null, with a 10 s limit, which covers the 1.25 s clip, five bursts and the clip back. At that point the count must be lCoins + 15 + 15, no Gimmick_Lion is left, and the queue count is 0. I use RunUntil here rather than a fixed Run(4f). The second lion's start moment is not pinned as tightly as the first's was relative to the test's clock, and waiting for the Transform to go is exactly the property I want.

An alternative is to assert the second instance through fixed Run calls copied from the first half of each test. That would couple the new checks to the unknown moment within the previous Run at which the hand-over happened, and could fail by a frame. Waiting on observable state keeps the checks as strict as the originals: the same durations, the same payouts, the same once-only blast. The generous limits only bound how long a broken gimmick is allowed to hang before the test fails.

The lambdas passed to RunUntil capture Transform and Animation variables. The comparisons go through the engine's overloaded ==, because the static type is Transform, so a destroyed object reads as null exactly as the existing `lWall == null` assertions rely on. I avoid calling IsPlaying on the light after the wall may have been destroyed. The lowering check runs before the wait for destruction, and the lowering is known to last long enough for a frame check to see it.

One risk is that physics could touch the second chandelier with the blasted coins before the test's own contact. The existing test shows the first chandelier standing untouched for 10 s while coins sit on the table, and contacts in these tests are always sent by hand, so I expect the same for the second. If that ever failed, it would be a real finding.

Nothing existing is loosened. Every current assertion stays where it is and still runs at the same moment. The new checks only follow. The file's header comment gains a sentence saying the queue tests now follow the second gimmick through its whole course, so it stays true. The helper sits beside the tests that use it, as the other private helpers in this file sit near theirs.

@@ -4,7 +4,9 @@
  * Gimmicks. Time is then advanced with Run, RunRealSeconds or single Host frames, and the test
  * reads the count, the Gimmick_ object, effect UIs, sounds and pool contents. The count holds the
  * gimmicks still waiting: it drops by one as each starts, and a second wall, chandelier or lion
- * waits until the first has gone, so those tests queue two to see the hand-over. Lottery tests
+ * waits until the first has gone, so those tests queue two to see the hand-over and then follow
+ * the second through its whole course as well, since leaving the queue alone does not show that
+ * it came, did its work and went. Lottery tests
  * fill one row of a chapter's lottery with SetLottery to force one kind of draw.
  */
 using System.Collections.Generic;
@@ -63,6 +65,20 @@
 		// effect shows.
 		Assert.Equal(0, Gimmicks.GetGimmickCount(Gimmicks.WALL));
 		Assert.NotNull(TestGame.EffectUI("UI_Bonus"));
+
+		// The second wall runs the same course: it comes after its effect with its light up.
+		Transform lSecond = NextGimmick("Gimmick_Wall");
+		Animation lSecondLight = lSecond.GetComponentInChildren<Animation>();
+		Assert.True(lSecondLight.IsPlaying("LightAnimation"));
+		// 14 s after it comes it still stands and has not begun to lower.
+		TestGame.Run(14f);
+		Assert.True(lSecond != null);
+		Assert.False(lSecondLight.IsPlaying("LightAnimation_Down"));
+		// At 15 s it lowers, and it is gone soon after, leaving no wall and none counted.
+		Assert.True(TestGame.RunUntil(() => lSecondLight.IsPlaying("LightAnimation_Down"), 2f), "the second wall did not lower");
+		Assert.True(TestGame.RunUntil(() => lSecond == null, 5f), "the second wall did not go");
+		Assert.Null(TestGame.Gimmick("Gimmick_Wall"));
+		Assert.Equal(0, Gimmicks.GetGimmickCount(Gimmicks.WALL));
 	}
 
 	[Fact]
@@ -92,6 +108,24 @@
 
 		Assert.True(lChandelier == null);
 		Assert.Equal(lCoins + 1 + 10, TestGame.ActiveCoins(CoinPoolManager.NORMAL).Count);
+		Assert.Equal(0, Gimmicks.GetGimmickCount(Gimmicks.CHANDELIER));
+
+		// The second chandelier comes once the first has gone, and it too waits untouched.
+		Transform lSecond = NextGimmick("Gimmick_Chandelier");
+		TestGame.Run(10f);
+		Assert.True(lSecond != null);
+
+		// Its blast also happens once and adds ten coins. The count is taken again, since the
+		// first blast's coins are now on the table.
+		lCoins = TestGame.ActiveCoins(CoinPoolManager.NORMAL).Count;
+		lCoin = TestGame.TakeCoin(CoinPoolManager.NORMAL).GetComponent<Collider>();
+		lSecond.gameObject.SendMessage("OnTriggerEnter", lCoin);
+		lSecond.gameObject.SendMessage("OnTriggerEnter", lCoin);
+		TestGame.Run(1f);
+
+		Assert.True(lSecond == null);
+		Assert.Equal(lCoins + 1 + 10, TestGame.ActiveCoins(CoinPoolManager.NORMAL).Count);
+		Assert.Null(TestGame.Gimmick("Gimmick_Chandelier"));
 		Assert.Equal(0, Gimmicks.GetGimmickCount(Gimmicks.CHANDELIER));
 	}
 
@@ -117,6 +151,27 @@
 		Assert.Equal(0, Gimmicks.GetGimmickCount(Gimmicks.LION));
 		// The second lion starts with its own bonus effect.
 		Assert.NotNull(TestGame.EffectUI("UI_Bonus"));
+
+		// It comes with its clip playing and none of its own coins yet.
+		Transform lSecond = NextGimmick("Gimmick_Lion");
+		Assert.True(GimmickAnimation_Lion.sGimmickAnimation.GetComponent<Animation>().IsPlaying("LionAnimation"));
+		Assert.Equal(lCoins + 15, TestGame.ActiveCoins(CoinPoolManager.NORMAL).Count);
+
+		// It sends its own five bursts of three before it goes, leaving no lion and none counted.
+		Assert.True(TestGame.RunUntil(() => lSecond == null, 10f), "the second lion did not go");
+		Assert.Equal(lCoins + 15 + 15, TestGame.ActiveCoins(CoinPoolManager.NORMAL).Count);
+		Assert.Null(TestGame.Gimmick("Gimmick_Lion"));
+		Assert.Equal(0, Gimmicks.GetGimmickCount(Gimmicks.LION));
+	}
+
+	/// <summary>
+	/// Runs until a gimmick of the given name is on the table, at most 5 s, and returns it. The
+	/// tests call it once the previous one has gone, so what it finds is the next from the queue.
+	/// </summary>
+	private static Transform NextGimmick(string aName)
+	{
+		Assert.True(TestGame.RunUntil(() => TestGame.Gimmick(aName) != null, 5f), "no " + aName);
+		return TestGame.Gimmick(aName);
 	}
 
 	[Fact]
